Every saved slip's request body carries a "Fatuek" section, even when the document has no extra explanation texts and no OKC details, so it goes out as a row of empty strings beside the invoice number and customer code. Callers should be able to ask for that section to be left out when it holds nothing of its own. Without that request, the body must stay exactly as it is.

GetGnlFatJsonFatuek opens the "Fatuek" object unconditionally. Its summary says that every member except OKCTARIH is always written, so a slip with no Acik texts and no OKC data still gets the full set of keys. The only real values are then the invoice number and the customer code, which the same summary says are already sent in "Ust". The cause is simply that the method never asks whether there is anything to say, and its signature gives the caller no way to raise the question.

I don't want to change what goes out by default. A receiver may treat an empty text as "clear this field" and a missing section as "leave it alone", and nothing here settles which it does. So I add an optional skipIfEmpty parameter that is false unless given. The save code calls the method with the builder and the slip only, and that call keeps compiling and keeps producing the same text. Dropping single empty Acik keys would be another route, but it changes the object's shape member by member and makes the comma handling harder. Leaving out the whole section is one decision, made before the leading comma is appended.

What counts as content needs care. FATIRSNO and CKOD identify the document, so they don't count; otherwise almost no section would ever be empty. The sixteen EKACK values, OKCSeriNo, OKCFisNo, OKCFisTip and OKCTarih all do. ZRaporNo is also repeated in "Ust", but I count it, because it is a reported value and whoever reads "Fatuek" probably expects it there. For emptiness I reuse EscapeJsonText, which gives an empty string for null or empty text, so the check and the written output cannot disagree. A single space therefore counts as content, just as it is sent today.

Take a slip with FATIRS_NO "SAT000000000001", CariKod "C1" and everything else null. Today the method appends ,"Fatuek": { followed by those two values and a run of empty strings. With skipIfEmpty true it appends nothing, not even the comma, so the enclosing object stays valid JSON. If EKACK3 is "note" on the same slip, the section is written in full either way, with the other texts still empty. With the parameter omitted, both slips give what they give now.

A test should pin down four things: the two-argument call still writes the section for an empty slip; the option leaves the builder untouched for that slip; one filled text brings the whole section back; and OKCTarih alone does so too, since it is a date and is checked separately from the texts. The save path does not pass the option yet, and whether it should depends on how the receiving side treats a missing section, which still has to be checked. The comments that describe the method also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Builds two pieces of a JSON request body by hand, appending text to a StringBuilder the caller
  * supplies and reading every value from pData.FatUst. GetGnlFatJsonUst writes an "Ust" object and
- * GetGnlFatJsonFatuek writes a "Fatuek" object. Each starts with a leading comma, so the caller
+ * GetGnlFatJsonFatuek writes a "Fatuek" object, or nothing at all when the caller asks for an empty
+ * one to be left out. Each object starts with a leading comma, so the caller
  * must already have opened an enclosing object and written at least one member, and must close
  * that object afterwards. All free-text values pass through EscapeJsonText, so quotes, backslashes
  * and control characters inside them stay within their string literal. Optional values are usually
@@ -551,10 +552,13 @@
         /// Writes the "Fatuek" member from the same FatUst source. It repeats the invoice number,
         /// customer code and ZRaporNo already sent in "Ust", adds sixteen Acik texts, and adds the
         /// OKC fields. Every member except OKCTARIH is always written, and the last member,
-        /// OKCFISTIP, carries no trailing comma.
+        /// OKCFISTIP, carries no trailing comma. When skipIfEmpty is true and the slip has no Acik
+        /// text, ZRaporNo or OKC value, nothing is appended, not even the leading comma.
         /// </summary>
-        void GetGnlFatJsonFatuek(System.Text.StringBuilder tmpSb, ItemSlips pData)
+        void GetGnlFatJsonFatuek(System.Text.StringBuilder tmpSb, ItemSlips pData, bool skipIfEmpty = false)
         {
+            if (skipIfEmpty && !HasFatuekContent(pData))
+                return;
 
             // The leading comma means this must be appended after some earlier member of the
             // enclosing object.
@@ -626,6 +630,27 @@
         }
 
         /// <summary>
+        /// Tells whether "Fatuek" would carry anything besides the invoice number and the customer
+        /// code, which only identify the document. A text counts as content exactly when
+        /// EscapeJsonText would write something for it, so a single space counts too.
+        /// </summary>
+        private static bool HasFatuekContent(ItemSlips pData)
+        {
+            var ust = pData.FatUst;
+            if (ust.OKCTarih.HasValue)
+                return true;
+            var values = new object[]
+            {
+                ust.EKACK1, ust.EKACK2, ust.EKACK3, ust.EKACK4,
+                ust.EKACK5, ust.EKACK6, ust.EKACK7, ust.EKACK8,
+                ust.EKACK9, ust.EKACK10, ust.EKACK11, ust.EKACK12,
+                ust.EKACK13, ust.EKACK14, ust.EKACK15, ust.EKACK16,
+                ust.OKCSeriNo, ust.ZRaporNo, ust.OKCFisNo, ust.OKCFisTip
+            };
+            return values.Any(value => EscapeJsonText(value).Length > 0);
+        }
+
+        /// <summary>
         /// Turns any value into text that can sit between quotes the callers write themselves. A
         /// null value or empty text yields an empty string. Otherwise JsonConvert.ToString produces
         /// a complete, escaped JSON string literal, and Substring drops its first and last
